The check that a selection does not mix report groups does its expensive work even when the answer is already certain. On a document with report groups, selecting a single location still loads the sheet definition and resolves that location, although one location cannot conflict with anything. A lookup cache is also created for selections that never use it. Applying criteria should not pay for this. Verdicts and the error message must stay the same. It is acceptable that a lone location which cannot be resolved no longer fails inside this check.

The rule answers one question: does the selection lie entirely within one report group, or entirely outside groups. Today, once `document?.HasReportGroups()` is true, `IsValidAsync` creates a cache, enters the loop, loads the definition from the first location's sheet through `GetReportDefinition`, and awaits `GetLocationAsync` for each location before asking `GetGroup` for its group. The awaited calls are probably the costly part, since one goes to the sheet and the other to the location manager, and `IsValid` blocks on all of it for synchronous callers.

The waste is clearest with one location. Each location's group is compared with the groups of the earlier ones, and the first location has no earlier ones: `previousGroupId` starts as null and `nongroupFound` as false. So a selection of one always passes, whatever `GetGroup` returns. The rule is built by the operation that applies report criteria, with `input.Locations` as the selection, and a single selected location is probably a very ordinary input there. The work buys nothing in that case.

The second waste is the cache. `CreateCache` runs before the definition is known, so a cache is made even when the definition turns out to be missing or without groups and the loop breaks at once. On a very large sheet it is made and then never passed on, because `matchingItemCache` is null for every location. The choice is also repeated for each location although it depends only on `reportDefinition`, which stays the same object for the whole scan.

I want to settle everything that depends on the selection as a whole before the loop starts. First comes the document test, then the size of the selection, then the definition from the first location, and only if that definition has groups does the scan begin. The cache can then be created knowing `IsVeryLargeSheet`, and the loop body is left with resolving and comparing. The definition was only ever loaded on the first pass, because a null result broke out of the loop, so loading it ahead of the loop from `selection[0]` asks for the same thing.

To know the size I need more than an `IEnumerable`. Calling `Skip(1).Any()` and then looping would start the sequence twice, which is wasteful for a lazy query and wrong for one that can be read only once. I therefore use the sequence directly when it already is an `IReadOnlyList<ILocationInfo>` and copy it with `ToList` otherwise. The price is that a lazy sequence is now read to the end even when the scan would stop early, but producing the location infos should be cheap next to resolving them. I keep that read behind the document test, so a document without report groups still leaves the selection untouched. Resolving locations in parallel would be tempting, but I don't know that the shared cache tolerates it, and it would lose the early stop.

Take one location inside group A on a normal sheet. At present that costs one cache, one definition load and one `GetLocationAsync` call, and the result is valid. With the new order `selection.Count` is 1, `reportDefinition` stays null, none of those calls happen, and the result is still valid with a null message. Now take locations in A, A and then outside any group. Both versions load the definition once, resolve three locations and fail at the third, so the verdict does not move.

An empty selection passes as before, now without creating a cache. On a very large sheet `cache` is null, so clearing it has to tolerate null. One difference is visible from outside: if loading the sheet or resolving a lone location throws, this check no longer raises it. I accept that, because this check's job is to detect mixed groups, though it is worth confirming that the operation does not lean on it to validate the location itself.

Tests should pin that one location yields a valid result with no calls to `CreateCache` or `GetLocationAsync`, and that a lazy sequence is enumerated only once. They should also cover two locations in A and B failing, two ungrouped locations passing, and a very large sheet receiving a null cache for each location without an error at the end.

@@ -1,12 +1,14 @@
 /*
  * Checks that a selection on a document with report groups lies entirely within one report group
- * or entirely outside groups. The report definition comes from the sheet of the first location,
- * and the scan stops early with a pass when that definition is missing or has no groups. Each
+ * or entirely outside groups. A selection of fewer than two locations passes at once. Otherwise
+ * the report definition comes from the sheet of the first location, and the selection passes
+ * without a scan when that definition is missing or has no groups. In the scan, each
  * location is resolved through the location manager and its group is compared with the groups of
  * the earlier locations. The cache is cleared after the scan.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.DocumentModel;
@@ -44,33 +46,32 @@
         public async Task<RuleResult> IsValidAsync()
         {
             var valid = true;
-            // A null document, or one without report groups, passes without resolving any
-            // location.
+            IReadOnlyList<ILocationInfo> selection = null;
+            ReportSheetDefinition reportDefinition = null;
+            // A null document, or one without report groups, passes without reading the
+            // selection.
             if (document?.HasReportGroups() == true)
             {
-                var cache = this.locationManager.CreateCache();
+                selection = this.locations as IReadOnlyList<ILocationInfo> ?? this.locations.ToList();
+
+                // It takes at least two locations to mix groups, so a smaller selection
+                // passes without loading the definition or resolving any location.
+                if (selection.Count > 1)
+                {
+                    // We should have the same report definition for items in the selection
+                    reportDefinition = await this.GetReportDefinition(selection[0]).ConfigureAwait(false);
+                }
+            }
+
+            if (reportDefinition?.HasGroups == true)
+            {
+                // A very large sheet is scanned without a cache, so none is created for it.
+                var cache = reportDefinition.IsVeryLargeSheet ? null : this.locationManager.CreateCache();
                 Guid? previousGroupId = null;
                 var nongroupFound = false;
-                ReportSheetDefinition reportDefinition = null;
-                foreach (var locationInfo in this.locations)
+                foreach (var locationInfo in selection)
                 {
-                    // Only the first location loads the definition; once set, it is reused for
-                    // every later location.
-                    if (reportDefinition == null)
-                    {
-                        // We should have the same report definition for items in the selection
-                        reportDefinition = await this.GetReportDefinition(locationInfo).ConfigureAwait(false);
-
-                        if (reportDefinition?.HasGroups != true)
-                        {
-                            // not pooling
-                            break;
-                        }
-                    }
-
-                    // The shared cache is passed only when the sheet is not very large.
-                    var matchingItemCache = reportDefinition.IsVeryLargeSheet ? null : cache;
-                    var location = await this.locationManager.GetLocationAsync(locationInfo, matchingItemCache)
+                    var location = await this.locationManager.GetLocationAsync(locationInfo, cache)
                         .ConfigureAwait(false);
                     var currentGroup = reportDefinition.GetGroup(location);
 
@@ -102,7 +103,7 @@
                     }
                 }
 
-                cache.Clear();
+                cache?.Clear();
             }
 
             return new RuleResult
